The gold cost in the mercenary fusion popup gives the player no hint whether a fusion can go through. It looks the same whether or not they can afford it, and when the chosen skill is already at its maximum it still shows a number: 0 at level 5, or the price of an unreachable level when the mercenary's own maximum is lower. The player only learns this from a message after pressing the fusion button. Make the cost stand out in a warning colour when gold is short, and show no cost when the chosen skill cannot go higher.

The cost line is drawn by SetSkillUpgradeCost. It compares m_iTargetSkillId with the two skill-level rows, picks the gold cost of the next level, stores it in m_iUpgradeNeedCost and writes the number to m_lbFusionCost. Nothing in that method looks at the player's gold or at the mercenary's table maximum, so the label is a bare price.

Both facts are already known to this class. CheckEnoughGold compares iGold with m_iUpgradeNeedCost, and CheckMaxSkillLevel compares the skill levels with iskill_auto_active_max_upgrade and iskill_user_active_max_upgrade. RequestMercenaryFusion uses them to choose a message, so the answer exists but reaches the player only after the press. What is missing is the same judgement at the moment the price is drawn.

The maximum case is more than cosmetic. The two switches stop at a fixed level 5, while the button obeys the table. Take a mercenary whose auto skill is at level 3 with a table maximum of 3. The present code goes to case 3 and prints iLv4_GoldCost, a price for a level this skill can never reach. At level 5 with a maximum of 5 it prints "0", which reads as a free upgrade. Both are misleading in the one place where the player looks for the price.

For the maximum I prefer showing nothing to showing a word such as "MAX". A word would need either a new localized text, which this file alone cannot supply, or a hardcoded one. Hiding the label is enough, and since spIcon is looked up beneath m_lbFusionCost.gameObject, the coin icon disappears along with it. No extra handling of the icon is needed.

For the gold shortage the number has to stay, because the player wants to know how much is needed. A tint does that without touching the text. I read the label's normal colour once in onCreate, right after the label is found, and restore that value whenever the gold suffices. Hardcoding white would risk changing the look of a label whose colour is set in the prefab.

The tint decision goes through CheckEnoughGold rather than a second comparison. That method returns false only when the gold is strictly less than the cost, so a player with exactly the needed amount keeps the normal colour, and pressing the button agrees with what they see. It reads m_iUpgradeNeedCost, so the field must be assigned before the colour is chosen. That order matters and I keep it explicit.

With numbers: suppose the user skill is chosen, it is at level 2 of 5, iLv3_GoldCost is 5000 and the account holds 3000 gold. Today the label reads "5000" in its usual colour. Under the new code it still reads "5000", but in COST_SHORT_COLOR. With 5000 gold or more it looks as it does now. In the level 3 of 3 case above, the label is switched off and m_iUpgradeNeedCost becomes 0.

Setting the stored cost to 0 at the maximum does not open a way through. RequestMercenaryFusion asks CheckMaxSkillLevel first and returns with its message, so the gold check is never reached for such a skill. The order of those checks stays as it is, and so do the texts they show.

To get the maximum into the drawing code I want one comparison shared by both sides, so I put it in IsMaxSkillLevel and let CheckMaxSkillLevel call it too. The old form was "level below maximum means not at max", and the new one is "level at or above maximum means at max", which is the same statement. CheckMaxSkillLevel keeps reading the toggles, first the auto one and then the user one, and still returns true when neither is on.

The two switches are identical except for the row and level they read, and adding the maximum to each would make them longer still. I fold them into GetNextLevelCost, which takes a row and a current level. Levels 1 to 4 give the Lv2 to Lv5 costs, and everything else gives 0, exactly as case 5 and default do now. The auto row is still tried first, so two skills sharing an id still resolve to the auto one.

A hidden label has to come back. SetSkillUpgradeCost therefore sets the active state on every pass, before the early return, instead of only switching it off. A player who picks a maxed skill and then the other one gets the price back, because the method runs again for the new target. If the target id matches neither row, the skill is not treated as maxed and the label shows 0 as it does today. The activation also comes before the text is written and the icon is placed, so the position is worked out on an active label.

The tint is a snapshot taken when the cost is drawn. If the gold drops while the popup is open, the line could still look affordable, although the button check reads the current amount. So in the branch that reports too little gold I redraw the cost first, and the label then matches the message. I do not poll every frame for this; it would be a lot of work for a rare case, and the gold is probably changed elsewhere only through other screens.

The program opens this popup through Show with a mercenary and a callback and closes it through Hide, and neither signature nor the meaning of the callback is involved here. The request sent to the server is not involved either. The visible difference is limited to the cost line: tinted when gold is short, absent when the skill is at its maximum.

A test should pin the boundaries: gold one below the cost is tinted, gold equal to the cost is not. It should cover a table maximum under 5 with the skill exactly at it, where the label must be inactive, and one level below it, where the next price must show. It should also switch from a maxed skill to an upgradable one and check that the label returns in the right colour, and confirm that all four prices come from the same columns as before. The exact shade is worth a look on the real background, since I choose it without knowing the panel's art.

@@ -3,7 +3,8 @@
  * another owned copy of the same base mercenary. Show stores the target and its table row and
  * finds the skill-level rows for its two skills; UpdateUI then picks the target skill from the
  * first toggle and fills the header, both skill panels, the gold cost and the list of eligible
- * materials. Clicking a list slot stores the material, and the fusion button checks max level,
+ * materials. The cost is tinted when the player's gold falls short and hidden when the target
+ * skill is at its maximum. Clicking a list slot stores the material, and the fusion button checks max level,
  * gold and material in that order before sending the request. The reply callback updates gold,
  * replaces the mercenary list, finds the target again, replays an effect, refreshes and hands the
  * new info to the caller. SkillUpgradeInfo draws one skill panel with its current and next-level
@@ -19,6 +20,10 @@
 public class MercenaryFusionPopup : SyriLix.JJPopupBase
 {
 	const int MAX_SKILL_LEVEL = 5;
+	/// <summary>
+	/// Tint of the cost label while the player's gold does not cover the fusion.
+	/// </summary>
+	static readonly Color COST_SHORT_COLOR = new Color(1.0f, 0.3f, 0.25f);
 
 	MercenaryInfo m_pMercInfo;
 	MercenaryTbl m_pMercTbl;
@@ -58,6 +63,11 @@
 	/// whenever the target skill changes.
 	/// </summary>
 	int m_iUpgradeNeedCost;
+	/// <summary>
+	/// Colour the cost label has in the prefab, read once in onCreate and restored whenever the
+	/// gold is sufficient.
+	/// </summary>
+	Color m_clCostNormal;
 
 	GameObject m_goLevelUpEffect1;
 	GameObject m_goLevelUpEffect2;
@@ -72,6 +82,7 @@
 		m_pMercSlot.SetPossibleShowTooltip(false);
 		m_lbMainNameLevel = Utils.GetGameObject(obj, "MercInfo/lbNameLevel").GetComponent<UILabel>();
 		m_lbFusionCost = Utils.GetGameObject(obj, "MercInfo/lbCost").GetComponent<UILabel>();
+		m_clCostNormal = m_lbFusionCost.color;
 		m_spCostIcon = Utils.GetGameObject(m_lbFusionCost.gameObject, "spIcon").GetComponent<UISprite>();
 
 		m_arSkillUpgradeInfo[0] = Utils.GetGameObject(obj, "MercInfo/SkillUpgrades/SkillInfo1").AddComponent<SkillUpgradeInfo>();
@@ -258,58 +269,65 @@
 	}
 
 	/// <summary>
-	/// The cost is that of the next level: at current level 3 the Lv4 gold cost is used, and at
-	/// level 5 or any level outside 1 to 4 the cost is 0. The auto skill is checked first, so if
+	/// Gold cost of the step from iSkillLv to the next level: at level 3 the Lv4 gold cost is used,
+	/// and at level 5 or any level outside 1 to 4 the cost is 0.
+	/// </summary>
+	int GetNextLevelCost(MercenarySkillLevelTbl pSkillLvTbl, int iSkillLv)
+	{
+		switch (iSkillLv) {
+		case 1:
+			return pSkillLvTbl.iLv2_GoldCost;
+		case 2:
+			return pSkillLvTbl.iLv3_GoldCost;
+		case 3:
+			return pSkillLvTbl.iLv4_GoldCost;
+		case 4:
+			return pSkillLvTbl.iLv5_GoldCost;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the cost label and the fusion button, so both agree on when a skill is finished.
+	/// </summary>
+	bool IsMaxSkillLevel(int iSkillLv, int iMaxSkillLv)
+	{
+		return iSkillLv >= iMaxSkillLv;
+	}
+
+	/// <summary>
+	/// Shows the cost of the target skill's next level, tinted when the gold falls short, or hides
+	/// the label when the skill is at its table maximum. The auto skill is checked first, so if
 	/// both skills share an id the auto row is used.
 	/// </summary>
 	void SetSkillUpgradeCost()
 	{
 		int iCost = 0;
+		bool bMaxLevel = false;
 
 		if (m_iTargetSkillId == m_pAutoSkillLvTbl.iSkill_id) {
-			switch (m_pMercInfo.iSkillAutoActiveLv) {
-			case 1:
-				iCost = m_pAutoSkillLvTbl.iLv2_GoldCost;
-				break;
-			case 2:
-				iCost = m_pAutoSkillLvTbl.iLv3_GoldCost;
-				break;
-			case 3:
-				iCost = m_pAutoSkillLvTbl.iLv4_GoldCost;
-				break;
-			case 4:
-				iCost = m_pAutoSkillLvTbl.iLv5_GoldCost;
-				break;
-			case 5:
-				iCost = 0;
-				break;
-			default:
-				break;
-			}
+			iCost = GetNextLevelCost (m_pAutoSkillLvTbl, m_pMercInfo.iSkillAutoActiveLv);
+			bMaxLevel = IsMaxSkillLevel (m_pMercInfo.iSkillAutoActiveLv, m_pMercTbl.iskill_auto_active_max_upgrade);
 		} else if (m_iTargetSkillId == m_pUserSkillLvTbl.iSkill_id) {
-			switch (m_pMercInfo.iSkillUserActiveLv) {
-			case 1:
-				iCost = m_pUserSkillLvTbl.iLv2_GoldCost;
-				break;
-			case 2:
-				iCost = m_pUserSkillLvTbl.iLv3_GoldCost;
-				break;
-			case 3:
-				iCost = m_pUserSkillLvTbl.iLv4_GoldCost;
-				break;
-			case 4:
-				iCost = m_pUserSkillLvTbl.iLv5_GoldCost;
-				break;
-			case 5:
-				iCost = 0;
-				break;
-			default:
-				break;
-			}
-		}
+			iCost = GetNextLevelCost (m_pUserSkillLvTbl, m_pMercInfo.iSkillUserActiveLv);
+			bMaxLevel = IsMaxSkillLevel (m_pMercInfo.iSkillUserActiveLv, m_pMercTbl.iskill_user_active_max_upgrade);
+		}
+
+		// The table maximum can be below 5, where the row still holds a cost for the next level.
+		if (bMaxLevel)
+			iCost = 0;
 
 		m_iUpgradeNeedCost = iCost;
+
+		// The icon is a child of the label, so it is hidden and shown together with it.
+		ObjectUtils.SetActive (m_lbFusionCost.gameObject, !bMaxLevel);
+		if (bMaxLevel)
+			return;
+
 		m_lbFusionCost.text = string.Format ("{0:0}", iCost);
+		// CheckEnoughGold reads m_iUpgradeNeedCost, which has to be set before this.
+		m_lbFusionCost.color = CheckEnoughGold () ? m_clCostNormal : COST_SHORT_COLOR;
 		// The icon is moved after the text changes so it stays placed against the label's new
 		// width.
 		Vector3 vcNewPos = ObjectUtils.GetTextForwardPositionAnchorRight(m_spCostIcon, m_lbFusionCost);
@@ -409,27 +427,21 @@
 	/// </summary>
 	bool CheckMaxSkillLevel()
 	{
-		int iAutoSkillLv = m_pMercInfo.iSkillAutoActiveLv;
-		int iUserSkillLv = m_pMercInfo.iSkillUserActiveLv;
-		int iMaxAutoSkillLv = m_pMercTbl.iskill_auto_active_max_upgrade;
-		int iMaxUserSkillLv = m_pMercTbl.iskill_user_active_max_upgrade;
-
-		bool bRetType = true;
-
 		// 자동액티브
-		if (m_arTgSkill [0].value) {
-			if (iAutoSkillLv < iMaxAutoSkillLv)
-				bRetType = false;
-		}
+		if (m_arTgSkill [0].value)
+			return IsMaxSkillLevel (m_pMercInfo.iSkillAutoActiveLv, m_pMercTbl.iskill_auto_active_max_upgrade);
+
 		// 사용액티브
-		else if(m_arTgSkill [1].value) {
-			if (iUserSkillLv < iMaxUserSkillLv)
-				bRetType = false;
-		}
-
-		return bRetType;
-	}
-
+		if (m_arTgSkill [1].value)
+			return IsMaxSkillLevel (m_pMercInfo.iSkillUserActiveLv, m_pMercTbl.iskill_user_active_max_upgrade);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Decides both the tint of the cost label and whether the fusion button goes on; gold equal to
+	/// the cost is enough.
+	/// </summary>
 	bool CheckEnoughGold()
 	{
 		int iUserGold = InfoMgr.PTR._kAccountInfo.iGold;
@@ -456,6 +468,10 @@
 		// 골드가 부족할 경우
 		if(CheckEnoughGold() == false)
 		{
+			// The gold may have dropped since the cost was drawn, so the tint is brought up to
+			// date with the message.
+			SetSkillUpgradeCost();
+
 			string strMsg = Localize.Get("msg_not_enough_gold");
 			LobbyUIController.Inst.showMsgWithBtn(strMsg, null);
 			return;
